The shipping-date and creation-date filters of this statistic can only be set as strings, although both are registered as DateTime. A caller holding real dates has to pick a text format, set two properties per range, and know that an untouched range means a single day in 1999. Let callers set each range in one step from two dates, independent of the machine's regional settings, with whole-day precision and either end left open if wanted. A start day later than the end day should be refused, leaving the current values alone. The existing string properties and their defaults must keep working unchanged.

The four date filters are plain string properties. dtfShipping starts as "1999-1-1", dttShipping starts as the same string, and the CreateTimeB comment says the same of the creation pair. The setters store whatever they receive. All four are registered as DateTime, so the text becomes a date only after it has left this class, and nothing here helps a caller who already has a DateTime to produce text that survives that step.

The weak point is that each caller has to choose the format. A plain ToString() on 1 May 2024 gives month-first text under US settings and day-first text under British ones. If the reader of that string uses other settings, 1 May can turn into 5 January without any error. The default shows the intended shape, year first with dashes, but nothing in the class produces it from a date.

The second awkward thing is the default range. With nothing set, both ends of a pair are the same day in 1999. The Run method that consumes this object tests each date string for being empty or containing "1900-01-01", and "1999-1-1" is neither. So an untouched pair probably reaches the procedure as a real one-day filter. A caller who wants no limit has to know that an empty string is the way to say so, and the properties do not mention it.

I want one method per range that takes both ends as DateTime. The range is the right unit because the two ends are only meaningful together: the order check needs both, and a caller who sets one end and forgets the other ends up with a bound in 1999. Naming the methods after the existing properties, SetShippingRange and SetCreateTimeRange, keeps it clear which pair each one fills.

Changing the property types to DateTime would be the more thorough cure, but it breaks existing code: Run calls Trim() and IndexOf() on these values, so they must stay strings. Adding DateTime properties beside the strings would leave two sources for one value. Changing the defaults to empty would quietly alter the result for anyone who relies on them today. Methods that write into the existing fields avoid all three problems, and the string setters remain as they are for anyone who uses them.

For the text I use "yyyy-MM-dd" with the invariant culture. The explicit format fixes the order and the separators, and the invariant culture keeps the year Gregorian even where the current culture uses another calendar, which matches how the existing default is written. This needs System.Globalization, so the import comes along with it. I drop the time of day, since the default carries none and a range made of days is easier to reason about. That has to be documented, because someone passing the current moment as the start gets the whole day.

An open end needs a way to be expressed. Nullable parameters would read well, but the code around here is written in an older style with Hashtable and ArrayList, and I would rather not assume newer language support. DateTime.MinValue as a start and DateTime.MaxValue as an end already mean "unbounded" to most readers, so I map those to an empty string, which Run already singles out. I compare on the day only, so both DateTime.MaxValue and DateTime.MaxValue.Date count as open. Each marker is recognised only on its own side. I expect Run to send a null for an empty string, and that is worth checking against its body.

Take a shipping range from 1 May 2024 14:30 to 31 May 2024. Today a caller under US settings who assigns ToString() stores something like "5/1/2024 2:30:00 PM" in dtfShipping, and the setter accepts it as it stands. With the new method the two properties hold "2024-05-01" and "2024-05-31" under any settings. For everything created up to 31 May, SetCreateTimeRange with DateTime.MinValue and that date leaves CreateTimeB empty and CreateTimeE at "2024-05-31", where an untouched CreateTimeB would still hold "1999-1-1".

A reversed range can only be a mistake, and a statistic that comes back empty would hide it. I throw an ArgumentException instead of swapping the ends, because swapping would guess at what the caller meant. The check runs before either field is written, so a refused call leaves the previous pair intact. It compares days, not moments: 14:30 to 09:00 on the same day is a valid one-day range, since the time is dropped anyway. The string setters get no such check, because they accept any text today and must go on doing so.

One value deserves a remark. 1 January 1900 comes out as "1900-01-01", exactly the text Run looks for, so it is treated the same way as an empty bound. For a start that hardly matters. For an end it would probably lift the limit, but a shipping or creation date that old is not realistic in this data, and I would not add a special case for it. The convention is Run's own and already applies to strings that callers write by hand.

The order check and the formatting are identical for both ranges, so they go into two small private static helpers beside Instance, which keeps the two public methods to three statements each. The comments on the properties need attention too. The one on dtfShipping says any conversion happens outside this class, which stops being the whole truth once a date can be turned into text here. I reword it, and point the paired properties to the method that fills them.

Tests should pin the exact strings for an ordinary range, ideally under two cultures including one with a non-Gregorian calendar. They should cover an open start, an open end and both open, a single day with reversed times, and a reversed range that throws while both properties keep their earlier values. It is also worth asserting that setting one range leaves the other pair alone, and that a fresh instance still reports "1999-1-1" for all four dates.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PelteVio.Carry
@@ -52,8 +53,8 @@
 		private string _dtfShipping="1999-1-1";
 		/// <summary>
 		/// Start of the shipping-date range. It is kept as a string even though its registered
-		/// parameter type is DateTime, so any conversion happens outside this class. It holds
-		/// "1999-1-1" until a caller sets it.
+		/// parameter type is DateTime, so a string set here is converted outside this class.
+		/// SetShippingRange fills it from a DateTime. It holds "1999-1-1" until a caller sets it.
 		/// </summary>
 		public string dtfShipping
 		{
@@ -72,7 +73,7 @@
 		private string _dttShipping="1999-1-1";
 		/// <summary>
 		/// End of the shipping-date range, paired with dtfShipping. Both default to the same
-		/// string, so leaving both unset gives equal bounds.
+		/// string, so leaving both unset gives equal bounds. SetShippingRange sets the two together.
 		/// </summary>
 		public string dttShipping
 		{
@@ -81,6 +82,21 @@
 			{
 				_dttShipping=value;
 			}
+		}
+
+		/// <summary>
+		/// Sets dtfShipping and dttShipping together from two dates. Both are stored as yyyy-MM-dd,
+		/// so any time of day is dropped. An open side is stored as an empty string.
+		/// </summary>
+		/// <param name="p_dtFrom">First shipping day, or DateTime.MinValue for an open start.</param>
+		/// <param name="p_dtTo">Last shipping day, or DateTime.MaxValue for an open end.</param>
+		/// <exception cref="ArgumentException">The start day is later than the end day. Both
+		/// properties then keep their values.</exception>
+		public void SetShippingRange(DateTime p_dtFrom,DateTime p_dtTo)
+		{
+			CheckRange(p_dtFrom,p_dtTo);
+			_dtfShipping=FormatBound(p_dtFrom,DateTime.MinValue);
+			_dttShipping=FormatBound(p_dtTo,DateTime.MaxValue);
 		}
 
 		/// <summary>
@@ -214,7 +230,8 @@
 		private string _CreateTimeB="1999-1-1";
 		/// <summary>
 		/// Start of the creation-date range, paired with CreateTimeE. Both are strings defaulting
-		/// to "1999-1-1" while registered as DateTime.
+		/// to "1999-1-1" while registered as DateTime. SetCreateTimeRange sets the two together
+		/// from DateTime values.
 		/// </summary>
 		public string CreateTimeB
 		{
@@ -238,6 +255,21 @@
 			{
 				_CreateTimeE=value;
 			}
+		}
+
+		/// <summary>
+		/// Sets CreateTimeB and CreateTimeE together from two dates, with the same rules as
+		/// SetShippingRange: whole days only, and an open side is stored as an empty string.
+		/// </summary>
+		/// <param name="p_dtFrom">First creation day, or DateTime.MinValue for an open start.</param>
+		/// <param name="p_dtTo">Last creation day, or DateTime.MaxValue for an open end.</param>
+		/// <exception cref="ArgumentException">The start day is later than the end day. Both
+		/// properties then keep their values.</exception>
+		public void SetCreateTimeRange(DateTime p_dtFrom,DateTime p_dtTo)
+		{
+			CheckRange(p_dtFrom,p_dtTo);
+			_CreateTimeB=FormatBound(p_dtFrom,DateTime.MinValue);
+			_CreateTimeE=FormatBound(p_dtTo,DateTime.MaxValue);
 		}
 
 		/// <summary>
@@ -702,5 +734,31 @@
 		{
 			return new CPara_stat300112();
 		}
+
+		/// <summary>
+		/// Rejects a range whose start day is later than its end day. The time of day is ignored,
+		/// because FormatBound does not keep it.
+		/// </summary>
+		private static void CheckRange(DateTime p_dtFrom,DateTime p_dtTo)
+		{
+			if(p_dtFrom.Date>p_dtTo.Date)
+			{
+				throw new ArgumentException("起始日期不能晚于截止日期","p_dtFrom");
+			}
+		}
+
+		/// <summary>
+		/// Turns one end of a date range into the text held by the string properties. The day given
+		/// as p_dtOpen stands for an open side and becomes an empty string. The invariant culture
+		/// keeps the text the same under all regional settings.
+		/// </summary>
+		private static string FormatBound(DateTime p_dtValue,DateTime p_dtOpen)
+		{
+			if(p_dtValue.Date==p_dtOpen.Date)
+			{
+				return "";
+			}
+			return p_dtValue.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+		}
 	}
 }
